When a scenario cannot be turned into a field, the failures are hard to trace. A key whose prefab slot lies past the end of the inspector array throws a bare index error with no hint of which key or cell caused it. A key whose slot is left empty silently produces nothing. The unknown-key warning gives no position. A missing player fails late, after the whole field is already built. Failures should name the scenario line, column and key, and report missing setup before any work is done.

FieldGenerate splits the scenario text on whitespace and walks tokens 1 up to aDataEnd. For every cell that is not "." or "0", it asks GetPrefab for a prefab. GetPrefab maps each key straight to a fixed slot, such as itsFieldObject[20] for "K" or itsFieldObject[51] for "z". If the inspector array is shorter than the slot, that indexing throws an IndexOutOfRangeException whose message only says the index was outside the bounds of the array. It says nothing about which character, which line of the scenario, or how long the array actually is. Someone tuning a level then has to guess which of about thirty keys is at fault.

A quieter case is a key that has a case but whose slot exists and is empty. GetPrefab returns null, the caller's `if (aPrefab)` skips the cell, and nothing is printed. The same happens when itsBarrierBlock is unassigned for "1". A wall that never appears looks like a scenario typo, not a configuration gap. Truly unknown keys do get a message, but only "Unknown ObjectKey X", again without a position.

The player lookup is also fragile. Start calls GetComponent directly on the result of FindWithTag("Player"). With no tagged object, that is a null reference, and Start aborts before itsFieldMisc is even looked up, so FieldClear's broadcast would quietly do nothing later. If the tagged object lacks the component, itsPlayerController stays null. FieldGenerate then builds every object and only fails at the very last call to StartPosition, leaving a complete field behind an exception that does not explain itself.

I want each failure to speak about the scenario. GetPrefab becomes GetPrefab(theObjectKey, theLine, theColumn), so its messages can carry the token index s and the column t. It is private and has a single caller, so the signature change is contained. The unknown-key message keeps its existing wording and stays editor-only, as the comment says. It only gains " at line s, column t". The default case now returns null directly. That frees the code after the switch to treat a null aGameObject as "known key, empty slot" and log a Debug.LogWarning naming the key and position. I log this in every build, not just the editor, because it is a setup mistake and not a stray character.

For the short array I considered rewriting every case through a bounds-checked helper. That would touch every single case line to gain the same information that one catch can supply. Instead, the call in the loop's default case is wrapped in a try that catches IndexOutOfRangeException and rethrows an InvalidOperationException. The new exception names the key, line and column and itsFieldObject.Length, and keeps the original as the inner exception. Generation still stops at that cell, as it does today; only the exception type and message change. The hub has already been stored in itsHub, so FieldClear still removes the partial field.

In Start, the tag lookup is split so a missing object no longer throws. If no controller is found, Debug.LogError says so, and FieldMisc is still resolved. FieldGenerate then checks itsPlayerController right after its locals are initialised, before any hub is created. It throws an InvalidOperationException explaining that Start has not run or no Player carries a GamePlayerController. The same spot rejects a null theScenary with an ArgumentNullException instead of a null reference from Split. The header comment's statement that Start must run first remains true. The check now enforces it.

One more silent case comes from the bounds. aDataEnd is Min(Length - 1, 33) and the loop starts at 1. So a text with fewer than three tokens reads no rows at all, and the start stays at (0, 0). "H\nrow" is such a text, because its last token is dropped. A warning when aDataEnd < 2 points at the header-and-last-token rule instead of leaving an empty field to puzzle over.

Here is one example. With a 20-entry itsFieldObject and "K" at token 3, column 5, the present code throws IndexOutOfRangeException at itsFieldObject[20]. The new code throws InvalidOperationException: "ObjectKey K at line 3, column 5 has no slot in itsFieldObject, which holds 20 entries". For "H\n..0\n" the tokens are "H", "..0" and "", so aDataEnd is 2. Row "..0" is read at aY 31, the start becomes (2, 31), and no warning appears, the same as before.

Edge cases: the no-prefab warning fires once per cell, so a large area of one unassigned key repeats it. I accept that, because each line pinpoints a cell. A null itsFieldObject still fails with a null reference inside GetPrefab, because the catch only covers the range case. The loop comment about unknown keys returning null is updated to mention empty slots too.

Tests should pin down several things. An out-of-range key should raise InvalidOperationException containing the key, line, column and length, with the index error as its inner exception. An empty slot should give exactly one warning per cell and no object. FieldGenerate without a controller should throw before creating a FieldObjectsHub. A two-token scenario should warn and build nothing, and valid scenarios should produce the same objects and start position as now.

@@ -29,7 +29,12 @@
 
     public void Start()
     {
-        itsPlayerController = GameObject.FindWithTag("Player").GetComponent<GamePlayerController>();
+        var aPlayer = GameObject.FindWithTag("Player");
+
+        // A missing player is reported here instead of failing with a bare null reference, so
+        // FieldMisc is still looked up and FieldGenerate can explain what is wrong.
+        if (aPlayer) itsPlayerController = aPlayer.GetComponent<GamePlayerController>();
+        if (!itsPlayerController) Debug.LogError("FieldObjectsGenerator: no object tagged Player with a GamePlayerController was found");
         itsFieldMisc = GameObject.Find("FieldMisc");
     }
 
@@ -47,6 +52,12 @@
         var aStartPosition = default(Vector2);
         aStartPosition = Vector2.zero;
 
+        if (theScenary == null) throw new ArgumentNullException("theScenary");
+
+        // Checked before anything is built, so a missing player does not leave a finished field
+        // behind and then fail at the very end.
+        if (!itsPlayerController) throw new InvalidOperationException("FieldGenerate needs a GamePlayerController: Start has not run yet or no object tagged Player carries one");
+
         // Split with no separators breaks on every whitespace character and keeps empty entries.
         // Each token is therefore one row only when the rows are separated by a single whitespace
         // character.
@@ -62,6 +73,9 @@
         // example, a header plus 32 rows with a trailing newline gives 34 tokens, so aDataEnd is
         // 33 and all 32 rows are read.
         aDataEnd = Mathf.Min(aScenaryLine.Length - 1, 33);
+
+        // Fewer than three tokens leaves nothing between the header and the excluded last token.
+        if (aDataEnd < 2) Debug.LogWarning("Scenario has no field rows: token 0 is the header and the last token is never read");
 
         for (s = 1; s < aDataEnd; ++s)
         {
@@ -92,9 +106,18 @@
 
                     default:
 
-                        aPrefab = GetPrefab(aPrefabKey);
-                        // Unknown keys return null and are skipped. Known ones keep the prefab's
-                        // own rotation and land on the integer cell (t, aY).
+                        try
+                        {
+                            aPrefab = GetPrefab(aPrefabKey, s, t);
+                        }
+                        catch (IndexOutOfRangeException e)
+                        {
+                            // The key has a case but the inspector array is too short for it.
+                            throw new InvalidOperationException("ObjectKey " + aPrefabKey + " at line " + s + ", column " + t + " has no slot in itsFieldObject, which holds " + itsFieldObject.Length + " entries", e);
+                        }
+
+                        // Unknown keys and empty slots return null and are skipped. Known ones keep
+                        // the prefab's own rotation and land on the integer cell (t, aY).
                         if (aPrefab) Instantiate(aPrefab, new Vector3(t, aY, 0), aPrefab.transform.rotation).transform.parent = aHubTransform;
 
                         break;
@@ -106,7 +129,7 @@
         itsPlayerController.StartPosition(aStartPosition);
     }
 
-    private GameObject GetPrefab(string theObjectKey)
+    private GameObject GetPrefab(string theObjectKey, int theLine, int theColumn)
     {
         var aGameObject = default(GameObject);
 
@@ -313,14 +336,15 @@
 
             default:
 
-                aGameObject = null;
-
                 // Any character without a case, including digits other than 1, is skipped here,
                 // and the warning is printed only in the editor.
-                if (Application.isEditor) print("Unknown ObjectKey " + theObjectKey);
-
-                break;
+                if (Application.isEditor) print("Unknown ObjectKey " + theObjectKey + " at line " + theLine + ", column " + theColumn);
+
+                return null;
         }
+
+        // A key with a case whose inspector slot is left empty would otherwise vanish silently.
+        if (!aGameObject) Debug.LogWarning("ObjectKey " + theObjectKey + " at line " + theLine + ", column " + theColumn + " has no prefab assigned");
 
         return aGameObject;
     }
